Cutting an object can end half done. If the object is serialized but cannot be removed from the model, the command still returns the cut data, so a later paste can duplicate an object that never left its place. The command also claims to be executable for objects without sizing data, and then does nothing when it is run.

A cut should complete fully or not at all: when removal fails, the caller gets null and nothing stays open. Objects without sizing data should be reported as not executable. Successful cuts must behave as they do today.

The command has two public answers: `CanExecute` says whether a cut is possible, and `Execute` performs it and returns the data for a later paste. Both are slightly dishonest today. `Execute` can return data for a cut that did not happen, and `CanExecute` can promise a cut that `Execute` then refuses. I treat these as one problem, because both come from the command having no single notion of a completed cut.

The first case sits in the block after serialization. Once `serializedObject` is not null, the result of `this.removeObjectCommand.Execute(objectIdentifier)` goes into `resultOk`, and that flag only decides whether `executedCallback` runs. The method then returns `serializedObject` whatever the flag says. The comment there even states it: if removal fails, the serialized data is still returned but the callback is skipped.

For a caller that is a bad contract. The return value is the only thing it gets back, and a non-null value reads as success. The callback is a side channel, probably meant for whoever created the command rather than whoever runs it. So a caller would probably store the data as a pending cut while the object is still in the model, and pasting it would then create a second copy of something the user meant to move.

Take a moveable object with sizing data whose save returns true with a null error, and let the remove command return false. Under the present lines `resultOk` is false, the callback is skipped, and the caller receives a non-null result. Under the new lines `cutCompleted` is false, the stream is disposed, the callback is skipped as before, and the caller receives null. That null is the answer it already gets for a rejected cut or a failed serialization, so no new kind of result is introduced.

The second case is the sizing data condition. `Execute` checks `projectObject.GetSizingData() != null` by itself, after `CanExecute` has already agreed. `CanExecute` only asks the remove command and then looks at `IsMoveable`. For an object that is removable and moveable but has no sizing data, `CanExecute` returns true today, while `Execute` falls past its block and returns null without any sign of why. With the condition moved into `CanExecute`, the answer for that object becomes false, and `Execute` still returns null, only earlier.

I could have left the check in `Execute` and repeated it in `CanExecute`, but two copies of one rule can drift apart. The conditions on the object itself go into one small private helper, `IsCuttable`, which covers the null test, the moveable flag and the sizing data. `Execute` already starts by calling `CanExecute`, so it needs no further test. The null check on `projectObject` can go with it, since `CanExecute` is only true when the same lookup found an object.

The order of questions in `CanExecute` is worth keeping. The remove command is asked first, and only if it agrees are the object's own properties examined. The new condition comes last, so `GetSizingData` is not touched for an object that is already ruled out. If a user interface polls `CanExecute` often, the extra call has to be cheap. It is probably a plain accessor, but that still has to be checked.

Then there is the stream. It is created inside the lambda passed to `DoWithoutParentReference`, so nothing outside can release it when the cut does not go through. Today a failed save simply drops it, and with the new rule a failed removal would drop it too. A `MemoryStream` holds no operating system handle, so this is no serious leak, but the command owns the stream until it hands it over, and it should close what it does not hand over. I therefore create it in `Execute` itself and let the lambda capture it.

A try/finally with the `cutCompleted` flag covers every way out at once: a save that fails, a removal that returns false, and an exception from either. I prefer that to disposing in each branch, because the exception path would be easy to forget. There is no catch, so an exception still reaches the caller exactly as it does now. The flag is set only from the remove command's own result, so the cleanup cannot run for a stream the caller is about to receive.

The removal has to stay outside the lambda. While the lambda runs, the object is detached from its parent reference, and the remove command probably needs that reference to take the object out of the tree. So serialization finishes first, and only then is the remove command asked. This also preserves the existing guarantee that a failed save never deletes anything.

Another way would be to remove first and serialize afterwards, which would make a failed removal trivial to handle. It would turn a failed save into lost data, though, and putting the object back would need an undo step that this class does not have. Returning the data together with a success flag is also possible, but every consumer would have to learn to read it, whereas null is already understood as no cut.

The callback moves behind the try block. It still runs only after both serialization and removal have succeeded, and still before the method returns. Its position matters if it throws: by then the object has left the model, so disposing the stream would be wrong. With the callback outside the protected part the stream is left alone and the exception propagates, which is also what happens today.

Several comments become false or incomplete and have to follow. The remark that the serialized data is returned after a failed removal is the obvious one. The one about the stream being kept open for a later paste now holds only once the removal has worked as well. The documentation of the return value should mention null, and the summary of `CanExecute` should say that sizing data is required, since that is the difference a caller will notice there.

Tests should pin down four things. A remove command returning false yields null and no callback. A successful cut yields the data with a readable stream and exactly one callback. A removable, moveable object without sizing data makes `CanExecute` return false, and `Execute` return null without calling the remove command's `Execute`. Finally, when the save returns false, or returns true with an error text, the result is null, the remove command is not executed, and the stream that was passed to the save is closed afterwards. An existing test that expects data after a failed removal would have to change, because that expectation is the defect.

@@ -53,12 +53,14 @@
 
         /// <summary>
         /// Executes the Cut operation to the designated <see cref="ProjectObject"/> with the provided <paramref name="objectIdentifier" />.
+        /// The operation is completed entirely or not at all: the serialized object is only handed out if the
+        /// object has been removed from the model as well.
         /// </summary>
         /// <param name="objectIdentifier">The object Identifier where the object on which the operation shall be executed to.</param>
-        /// <returns>Return the object containing meta data for cut operation.</returns>
+        /// <returns>Return the object containing meta data for cut operation, or null if the object has not been cut.</returns>
         public object Execute(Guid objectIdentifier)
         {
-            // A rejected cut returns null, the same as a failed serialization.
+            // A rejected cut returns null, the same as a failed serialization or a failed removal.
             if (!this.CanExecute(objectIdentifier))
             {
                 return null;
@@ -66,19 +68,21 @@
 
             SerializedObjectInformation serializedObject = null;
             var projectObject = this.GetObjectByIdentifier(objectIdentifier);
-            // Objects without sizing data are never cut, because the sizing data type has to be
-            // recorded for the later placement check.
-            if (projectObject != null && projectObject.GetSizingData() != null)
+
+            // The stream belongs to this command until the cut is completed. It is created out here,
+            // so that an incomplete cut can release it again.
+            var stream = new MemoryStream();
+            bool cutCompleted = false;
+            try
             {
                 // Serializing without the parent reference keeps the stream to this object's
                 // subtree, not the whole project above it.
                 serializedObject = projectObject.DoWithoutParentReference(
                     () =>
                     {
-                        var stream = new MemoryStream();
                         string saveError = null;
-                        // Success needs both a true return and a null error. The stream is kept
-                        // open inside the result for a later paste.
+                        // Success needs both a true return and a null error. The stream stays open
+                        // inside the result for a later paste, provided that the removal succeeds too.
                         if (this.projectPersistenceService.Save(stream, projectObject, WriterSettings, this.projectDataContractResolver, out saveError))
                         {
                             if (saveError == null)
@@ -96,14 +100,31 @@
                 if (serializedObject != null)
                 {
                     // Removal happens only after serialization succeeded, so a failed save never
-                    // deletes the object. If removal fails, the serialized data is still returned
-                    // but the callback is skipped.
-                    bool resultOk = this.removeObjectCommand.Execute(objectIdentifier);
-                    if (resultOk && this.executedCallback != null)
-                    {
-                        this.executedCallback();
-                    }
+                    // deletes the object. If removal fails, the object has not been cut and its
+                    // serialized data must not be handed out, otherwise a paste would duplicate it.
+                    cutCompleted = this.removeObjectCommand.Execute(objectIdentifier);
                 }
+            }
+            finally
+            {
+                // Nobody receives the stream of an incomplete cut. This also covers an exception
+                // thrown by the serialization or by the removal.
+                if (!cutCompleted)
+                {
+                    stream.Dispose();
+                }
+            }
+
+            if (!cutCompleted)
+            {
+                return null;
+            }
+
+            // The callback runs after the protected part: the object has left the model by now, so
+            // the stream has to survive even if the callback throws.
+            if (this.executedCallback != null)
+            {
+                this.executedCallback();
             }
 
             return serializedObject;
@@ -111,6 +132,7 @@
 
         /// <summary>
         /// Gets a value indicating whether this command is executable.
+        /// It is not executable for objects which cannot be removed, are not moveable or have no sizing data.
         /// </summary>
         /// <param name="objectIdentifier">The object Identifier where the object on which the operation shall be executed to.</param>
         /// <returns>Returns whether this object is executable with the provided <paramref name="objectIdentifier" />.</returns>
@@ -118,9 +140,9 @@
         {
             var projObject = this.GetObjectByIdentifier(objectIdentifier);
 
-            // The remove command is asked first. A cut requires both removability and the object's
-            // own moveable flag.
-            return this.removeObjectCommand.CanExecute(objectIdentifier) && (projObject != null && projObject.IsMoveable);
+            // The remove command is asked first. A cut requires both removability and an object
+            // which is suited for being cut itself.
+            return this.removeObjectCommand.CanExecute(objectIdentifier) && IsCuttable(projObject);
         }
 
         /// <summary>
@@ -138,5 +160,17 @@
 
             return projectObject;
         }
+
+        /// <summary>
+        /// Determines whether the project object itself fulfills the conditions for being cut.
+        /// </summary>
+        /// <param name="projectObject">The project object to check, may be null.</param>
+        /// <returns>Returns true if the object exists, is moveable and has sizing data.</returns>
+        private static bool IsCuttable(ProjectObject projectObject)
+        {
+            // Objects without sizing data are never cut, because the sizing data type has to be
+            // recorded for the later placement check.
+            return projectObject != null && projectObject.IsMoveable && projectObject.GetSizingData() != null;
+        }
     }
 }
